The shell header does not follow the player's session. After sign-out, the balance, currency, notification badge and profile of the player who left can stay on screen. After sign-in, the header is never told to read the new player's values. An account update refreshes the amount but not its currency, and a rebuilt header menu is announced to the view while it is still empty. Whenever the session starts, is restored, changes account, signs in or signs out, everything the header binds to should update together, and a new menu should be announced complete.

The header shows values that belong to the session: whether somebody is signed in, the balance and its currency, the notification count and the availability flag. A binding re-reads such a value only when the view model raises its name. The handlers here each raise their own partial list, or none at all, so what the player sees depends on which message happened to arrive last.

The partial lists disagree with each other. OnAccountUpdate raises UserButton and the button interaction. OnUpdate raises UserButton, IsPlayerInfoVisible, NotificationCount and IsNotificationAvailable. Both refresh paths at the end of initialization raise only IsPlayerInfoVisible. None of these raises UserButtonCurrency or IsAuthenticated, so a view bound to either keeps its first reading through all of these events.

Sign-out is the clearest case. Suppose a player has a balance of 25 in EUR and three notifications. Today OnSignOut raises the button interaction and moves on to unsubscribing, with no property change at all, so a label bound to the balance can go on showing 25 for a session that has ended. With the new lines the handler raises all six session names, and the bindings read the signed-out values: no balance, an empty currency and a count of zero.

Sign-in has the mirror problem. OnSignIn reloads the profile when there is a SecureId and then goes on to its background work, without telling the view anything. The header only catches up if another message follows. I want the handler to raise the same set of values after the profile is loaded, and to raise the button interaction as sign-out already does, so that the buttons are rebuilt in both directions.

The account case is smaller but misleading. If the primary account goes from 10 EUR to 12 USD, OnAccountUpdate makes the view re-read the amount only, and the header can read 12 EUR. Amount and currency describe one thing and have to be raised together. I keep that handler narrow, because an account update says nothing about notifications or authentication.

The menu has an ordering fault. RefreshMenu assigns a new, empty list through the HeaderMenu setter and only afterwards adds items to it. The setter is where the change is announced, and a plain List reports no later additions. With three definitions of which Create returns null for one, the view is told about a list of zero items and two arrive afterwards in silence. Filling a local list first and assigning it once means the announcement comes when the two items are already there.

An observable collection would also solve the menu problem, since it would report each addition. I prefer the local list: the setter keeps its role as the single announcement, the type behind the property stays a List, and the view rebuilds once rather than once per item. The comment on the backing field describes the old order, so it has to change with it.

For the session values I considered adding the missing names to each handler. That is how separate lists drift apart, and the next value could be left out somewhere too. One private method that raises the whole set gives every handler the same answer to which values depend on the session. Raising a name whose value has not changed costs one extra read, which is negligible for events this rare.

The two refresh paths in initialization run the same four statements, one for a restored session and one when the API has already started. Since both need the wider set, I fold them into one method that keeps the order: menu, buttons, property changes, then HubUrl from the session data. The IsRestored condition stays where it is, so a session that was not restored still gets no refresh from that place.

UserProfile needs attention for the same reason. It is a public auto-property that is reassigned on sign-in without any notification, and sign-out leaves the departed player's profile in it. OnUpdate consults exactly that object when it decides whether to raise the subscription prompt. If the next player signs in and UserInfoUpdatedMessage arrives before the profile is reloaded, the prompt is decided on the previous player's IsSubscribed. Clearing the property on sign-out closes that window, because the condition already requires a non-null profile.

Null is not a new state for UserProfile, since an auto-property starts that way and the prompt condition checks for it. Code elsewhere that reads the profile right after sign-out probably copes, but that is worth checking. The property keeps its name, type and public setter, so existing assignments still compile, and they now announce the change as well.

I deliberately do not rebuild the menu on sign-in or sign-out. That would call GetHeaderMenu at moments when it is not called today, and whether the service has a useful menu to return just after sign-out is something I would have to confirm first. The gap that can be seen in these handlers is the missing notification of values, and the existing button interaction already lets the view rearrange its buttons.

Timing is the remaining assumption. Raising the names helps only if the session state has already changed when UserSignInMessage and UserSignOutMessage are published. That is probably so, but it should be confirmed in the app service. In OnSignIn the raise comes after the profile has been copied to the session and before the background work, so it does not wait for that. In OnSignOut the profile is cleared before anything is raised, so a view reacting to the notifications finds no leftover profile. The Android fragments name this view model type only in their presentation attributes, and the type itself keeps its name and base.

Tests should record the PropertyChanged names for each message. UserSignOutMessage and UserSignInMessage should each produce all six session names, and sign-out should also leave UserProfile null. UserAccountUpdatedMessage should produce both UserButton and UserButtonCurrency. For the menu, a test should count the items in HeaderMenu inside the change handler and expect two for the three-definition example. It should also check that a null result from the service leaves the existing list in place with no announcement.

@@ -78,8 +78,8 @@
         private MvxInteraction _rightDrawerInteract = new MvxInteraction();
 
         /// <summary>
-        /// RefreshMenu assigns a new list through the HeaderMenu setter and then adds items to that
-        /// list.
+        /// RefreshMenu fills a new list first and then assigns it through the HeaderMenu setter. The
+        /// list reports no changes of its own, so nothing should be added to it after that.
         /// </summary>
         protected IList<MenuItemViewModel> _headermenu = new List<MenuItemViewModel>();
 
@@ -153,13 +153,50 @@
         }
 
         /// <summary>
-        /// The primary account balance shown on the user button may have changed, and
-        /// RefreshMenuButtons lets the view rebuild its buttons.
+        /// The primary account shown on the user button may have changed, and RefreshMenuButtons
+        /// lets the view rebuild its buttons.
         /// </summary>
         private void OnAccountUpdate(UserAccountUpdatedMessage obj)
         {
+            RaiseAccountProperties();
+            _menuButtons.Raise();
+        }
+
+        /// <summary>
+        /// The balance and its currency come from the same primary account, so they are always
+        /// raised together; otherwise a new amount could be shown with the old currency.
+        /// </summary>
+        private void RaiseAccountProperties()
+        {
             RaisePropertyChanged(() => UserButton);
+            RaisePropertyChanged(() => UserButtonCurrency);
+        }
+
+        /// <summary>
+        /// Raises every bindable value that is computed from the session, so bindings read all of
+        /// them again. A signed-out session gives no balance, an empty currency and a notification
+        /// count of 0. A new value computed from the session belongs in this list.
+        /// </summary>
+        private void RaiseSessionProperties()
+        {
+            RaisePropertyChanged(() => IsAuthenticated);
+            RaisePropertyChanged(() => IsPlayerInfoVisible);
+            RaiseAccountProperties();
+            RaisePropertyChanged(() => NotificationCount);
+            RaisePropertyChanged(() => IsNotificationAvailable);
+        }
+
+        /// <summary>
+        /// Brings the whole shell in line with the data AppSession holds now: the menu, the
+        /// buttons, the session values and HubUrl. Initialize uses it for a restored session and
+        /// for an API that is already started.
+        /// </summary>
+        private void RefreshShell()
+        {
+            RefreshMenu();
             _menuButtons.Raise();
+            RaiseSessionProperties();
+            HubUrl = AppSession.Data?.HubUrl;
         }
 
         public IMvxInteraction RefreshMenuButtons => _menuButtons;
@@ -262,7 +299,25 @@
             }
         }
 
-        public UserProfile UserProfile { get; set; }
+        private UserProfile _userProfile;
+
+        /// <summary>
+        /// The stored profile of the current player. It is null until a profile is loaded, and
+        /// sign-out clears it so that the next player is not judged by the previous one's profile.
+        /// </summary>
+        public UserProfile UserProfile
+        {
+            get
+            {
+                return _userProfile;
+            }
+            set
+            {
+                _userProfile = value;
+                RaisePropertyChanged(nameof(UserProfile));
+            }
+        }
+
         private ICommand _userCommand;
 
         public ICommand UserCommand
@@ -374,19 +429,13 @@
                     // refreshes through OnAppStarted.
                     if (AppSession.IsRestored)
                     {
-                        RefreshMenu();
-                        _menuButtons.Raise();
-                        RaisePropertyChanged(() => IsPlayerInfoVisible);
-                        HubUrl = AppSession.Data?.HubUrl;
+                        RefreshShell();
                     }
                 }
             }
             else
             {
-                RefreshMenu();
-                _menuButtons.Raise();
-                RaisePropertyChanged(() => IsPlayerInfoVisible);
-                HubUrl = AppSession.Data?.HubUrl;
+                RefreshShell();
             }
         }
 
@@ -552,16 +601,14 @@
         }
 
         /// <summary>
-        /// Exceptions are only logged, so a failing refresh does not reach the publisher.
+        /// Raises all session values and may prompt for subscription. Exceptions are only logged,
+        /// so a failing refresh does not reach the publisher.
         /// </summary>
         private void OnUpdate(UserInfoUpdatedMessage obj)
         {
             try
             {
-                RaisePropertyChanged(() => UserButton);
-                RaisePropertyChanged(() => IsPlayerInfoVisible);
-                RaisePropertyChanged(() => NotificationCount);
-                RaisePropertyChanged(() => IsNotificationAvailable);
+                RaiseSessionProperties();
 
                 if (AppSession.IsAuthenticated && !AppSession.SubscribeLater &&
                     UserProfile != null && !UserProfile.IsSubscribed)
@@ -574,12 +621,16 @@
         }
 
         /// <summary>
-        /// Unsubscribing runs on a pool thread so the handler returns at once; a failure shows a
-        /// generic error text and is logged. GoHomeAsync(null) then navigates to HubUrl without
-        /// being awaited.
+        /// The profile of the player who left is dropped first, and the header then reads the
+        /// signed-out values. Unsubscribing runs on a pool thread so the handler returns at once; a
+        /// failure shows a generic error text and is logged. GoHomeAsync(null) then navigates to
+        /// HubUrl without being awaited.
         /// </summary>
         private void OnSignOut(UserSignOutMessage obj)
         {
+            // Cleared before anything is raised, so a view that reacts finds no leftover profile.
+            UserProfile = null;
+            RaiseSessionProperties();
             _menuButtons.Raise();
             Task.Run(() =>
             {
@@ -598,8 +649,8 @@
         }
 
         /// <summary>
-        /// The profile is reloaded on the calling thread, and EnsureSubscribed then runs on a pool
-        /// thread with the same error handling as sign-out.
+        /// The profile is reloaded and the header refreshed on the calling thread.
+        /// EnsureSubscribed then runs on a pool thread with the same error handling as sign-out.
         /// </summary>
         private void OnSignIn(UserSignInMessage obj)
         {
@@ -609,6 +660,11 @@
                 AppSession.Data.CopyToSession(UserProfile);
             }
 
+            // After the profile is copied, so bindings read the session in its final state; the
+            // subscription below does not affect the header and is not waited for.
+            RaiseSessionProperties();
+            _menuButtons.Raise();
+
             Task.Run(() =>
             {
                 try
@@ -627,14 +683,15 @@
         /// <summary>
         /// A null menu from the service keeps the current HeaderMenu. Otherwise each DTO is
         /// converted, and items that Create returns null for or that throw are skipped, so one bad
-        /// entry does not drop the rest.
+        /// entry does not drop the rest. The view is told about the new menu once, when it is
+        /// complete.
         /// </summary>
         private void RefreshMenu()
         {
             IList<NavigationMenuItemDto> headerMenu = _manageAppService.GetHeaderMenu();
             if (headerMenu != null)
             {
-                HeaderMenu = new List<MenuItemViewModel>();
+                var items = new List<MenuItemViewModel>();
 
                 foreach (NavigationMenuItemDto definition in headerMenu)
                 {
@@ -642,7 +699,7 @@
                     {
                         var item = MenuItemViewModel.Create(definition);
                         if (item != null)
-                            HeaderMenu.Add(item);
+                            items.Add(item);
                     }
                     catch (Exception e)
                     {
@@ -650,6 +707,10 @@
                         _log.Error(e.ToString());
                     }
                 }
+
+                // The setter raises the property change, so the list is assigned only when every
+                // item is in it.
+                HeaderMenu = items;
             }
         }
     }
